Refreshing the mirror's channels after a sync currently closes every connection to the master and dials them all again, even when the only difference is one display added or removed. While that happens, displays that did not change are cut off too, and commands the master sends in that gap can miss them. A refresh should leave alone any channel that still works and is still needed, and open or close only what differs. If the master address or secret changes, everything must still be reopened. A channel the master no longer has registered must still be replaced.

RebuildAsync begins by awaiting StopConnectionsAsync, which copies the whole connection list, clears it, drops the clock connection and disposes every channel. Only then does it work out which scopes are wanted, scope 0 plus one per display id, and dial each of them from nothing. The result is correct, but the cost does not depend on how much actually changed. The summary says the method runs again after a sync that changes the displays or the master settings, and the hosted service does call it on a live mirror, so this happens while signs are playing.

Take a mirror with displays 1 and 2, so channels for scopes 0, 1 and 2 are open, and a sync that brings in display 3. Under the present lines three channels are closed and four are dialled, one after another. Under the new lines the wanted set is 0, 1, 2, 3; the first three are connected and registered, so nothing is closed and only scope 3 is dialled. If display 2 is removed instead, the present lines close three and open two, while the new ones close the channel for scope 2 and open none.

The gap matters because these channels carry live commands. A command sent to a connection that is gone is not queued for its successor, so a pause or playlist load issued mid-rebuild can pass the mirror by. Scope 0 is also the connection used for clock measurement, and it is taken away in the same sweep even though it is needed in every rebuild.

The address and the secret are the two settings that make an open channel worthless as a whole: the first decides where it points, the second signs its registration. I therefore remember the pair the channels were dialled with and close everything when either differs. This also covers a cleared address or secret, because clearing it is a difference, so the existing early return is still reached with nothing left open. Re-reading the pair on each rebuild is enough; if it changes halfway through, the remembered values are the older ones and the next rebuild closes everything.

Being connected is not sufficient reason to keep a channel. The master maps a connection id to an instance in memory, and the Reconnected handler swallows a failed re-registration with a debug log. Such a channel reports Connected yet the master does not know it as a mirror. A full rebuild repairs that today by accident, since it replaces everything, and I must not lose that repair. So I record, per scope, the connection id for which the registration call last completed, and keep a channel only when that id is its current one. If scope 1 registered under id "a", then reconnected as "b" and the second registration failed, the recorded "a" does not match "b" and the channel is replaced, just as now.

I could instead call RegisterAsMirror again on each kept channel. That would depend on the master treating a second registration of the same connection as harmless, which still has to be checked, and it might make the master push state to displays that need nothing. Comparing ids needs no new message to the master. Anything in a state other than Connected is also closed and dialled afresh, so a channel waiting between retries gets the same immediate attempt a rebuild gives it today.

Partial closing breaks the _stopping flag. It is one switch for the whole manager, so while one channel is being retired, a kept channel that really loses the master would have its warning suppressed. Since retired entries leave the list before they are disposed, the Closed handler can ask whether its own connection is still listed. Listed means the loss is real; absent means the close is deliberate. The flag then has no remaining purpose and goes.

The display lookup needs care when it fails. At present it runs after the list is emptied, so a database error leaves no channels at all, and the health pass probably rebuilds from that empty state. If I kept the old channels on failure, the list would not be empty and a newly added display could stay without a channel until some later sync. I therefore close everything and rethrow in that case, which leaves the same state and the same exception for the caller as now.

StopConnectionsAsync takes an optional filter, and with none it still closes everything, so the teardown path needs no change. It clears the clock connection only when that one is among those closed, forgets the registration of each retired scope, and still awaits each disposal. The health numbers published during a rebuild now count the channels that stayed, where today they fall to zero first; that is the more honest figure.

A test should pin down that a rebuild with an unchanged display set keeps the same connection ids, that adding or removing one display touches one channel, that a changed address or secret replaces all of them, and that a connected channel whose re-registration failed is replaced. It should also check that a failed display lookup still throws and leaves nothing open, and that a kept channel dropping while another is being retired still produces the channel-lost warning.

@@ -41,11 +41,14 @@
     private HubConnection?                                     _clockConn;
     private CancellationTokenSource?                           _cts;
     private bool                                               _clockInitialized;
-    // Shutdown, not a bug. Cleared when the connection is deliberately replaced so we don't
-    // mistake our own Dispose for losing the master.
-    private bool                                               _stopping;
+    // What the open channels were dialled with. A change in either makes all of them useless.
+    private string?                                            _dialedAddress;
+    private string?                                            _dialedSecret;
 
     private readonly List<(HubConnection Conn, int Scope)> _connections = new();
+    // scope -> connection id whose registration last completed. A reconnect gets a new id,
+    // so a channel whose re-registration failed no longer matches its entry.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> _registeredIds = new();
 
     public MirrorConnectionManager(IHubContext<PlayerHub> hub, RedundancyRuntime rt,
         IServiceScopeFactory scopes, Microsoft.Extensions.Logging.ILogger log,
@@ -73,18 +76,34 @@
     /// <summary>
     /// (Re)open the mirror connections. Called again after a sync that changes the displays or the master settings —
     /// which may change the master address/secret, the scope set, or the whole identity.
+    /// Channels that are still wanted and registered stay open, so an added display does
+    /// not interrupt the others; a new address or secret reopens everything.
     /// </summary>
     public async Task RebuildAsync(CancellationToken ct)
     {
-        await StopConnectionsAsync();
+        if (_rt.MasterAddress != _dialedAddress || _rt.Secret != _dialedSecret)
+            await StopConnectionsAsync();
+        _dialedAddress = _rt.MasterAddress;
+        _dialedSecret  = _rt.Secret;
 
         if (string.IsNullOrEmpty(_rt.MasterAddress) || string.IsNullOrEmpty(_rt.Secret)) return;
 
         var scopes = new List<int> { 0 };
-        scopes.AddRange(await GetDisplayIdsAsync(ct));
+        try { scopes.AddRange(await GetDisplayIdsAsync(ct)); }
+        catch
+        {
+            // Leave nothing open: the health loop only rebuilds from an empty list, and a
+            // new display would otherwise stay without a channel.
+            await StopConnectionsAsync();
+            throw;
+        }
+
+        await StopConnectionsAsync(c => !scopes.Contains(c.Scope) || !IsRegistered(c.Conn, c.Scope));
 
         foreach (var scope in scopes)
         {
+            if (_connections.Exists(c => c.Scope == scope)) continue;   // kept
+
             var conn = BuildConnection(scope);
             _connections.Add((conn, scope));
             if (scope == 0) _clockConn = conn;
@@ -138,7 +157,8 @@
         // Re-register after an automatic reconnect. The master maps
         // connectionId -> instance in memory; a master restart forgets it would otherwise.
         conn.Reconnected += async _ => { try { await RegisterMirrorAsync(conn, scope); } catch (Exception ex) { _log.LogDebug(ex, "re-register failed"); } _syslog.Info(SystemLogCategory.Redundancy, "log.mirror_reconnected", $"kanal {scope}"); PublishHealth(); };
-        conn.Closed += _ => { if (!_stopping) _syslog.Warn(SystemLogCategory.Redundancy, "log.mirror_channel_lost", $"kanal {scope}", TimeSpan.FromSeconds(30)); PublishHealth(); return Task.CompletedTask; };
+        // A channel we retire ourselves is off the list before it closes; one still listed was lost.
+        conn.Closed += _ => { if (_connections.Exists(c => ReferenceEquals(c.Conn, conn))) _syslog.Warn(SystemLogCategory.Redundancy, "log.mirror_channel_lost", $"kanal {scope}", TimeSpan.FromSeconds(30)); PublishHealth(); return Task.CompletedTask; };
 
         RegisterHandlers(conn, scope);
         return conn;
@@ -256,10 +276,17 @@
 
     private async Task RegisterMirrorAsync(HubConnection conn, int scope)
     {
+        var id   = conn.ConnectionId;
         var ts   = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var hash = RedundancyCrypto.Sign(_rt.Secret!, RedundancyCrypto.CanonicalMirror(ts, scope));
         await conn.InvokeAsync("RegisterAsMirror", ts, hash, scope);
-    }
+        if (id is not null) _registeredIds[scope] = id;
+    }
+
+    /// <summary>Connected, and registered under the connection id it has right now.</summary>
+    private bool IsRegistered(HubConnection conn, int scope)
+        => conn.State == HubConnectionState.Connected
+        && _registeredIds.TryGetValue(scope, out var id) && id == conn.ConnectionId;
 
     private async Task StartConnectionAsync(HubConnection conn, int scope, CancellationToken ct)
     {
@@ -373,19 +400,24 @@
     //  Teardown
     // ==================================================================================
 
-    private async Task StopConnectionsAsync()
-    {
-        _stopping = true;
-        var old = _connections.ToArray();
-        _connections.Clear();
-        _clockConn = null;
+    /// <summary>Close the channels <paramref name="which"/> selects, or all of them without it.</summary>
+    private async Task StopConnectionsAsync(Predicate<(HubConnection Conn, int Scope)>? which = null)
+    {
+        var old = _connections.FindAll(c => which is null || which(c));
+
+        // Off the list before disposal: the Closed handler relies on that order.
+        foreach (var entry in old)
+        {
+            _connections.Remove(entry);
+            _registeredIds.TryRemove(entry.Scope, out _);
+            if (ReferenceEquals(entry.Conn, _clockConn)) _clockConn = null;
+        }
 
         // Awaited, not fired: a forgotten DisposeAsync keeps the old HubConnection alive and
         // reconnecting, which the next Rebuild then doubles up on.
         foreach (var (conn, _) in old)
             try { await conn.DisposeAsync(); } catch { /* already gone */ }
 
-        _stopping = false;
         PublishHealth();
     }
 
